Saving and deleting generic entities in the in-memory storage is written out twice each: once for a single entity and once for a list. Both copies of the save logic must agree on how missing key levels are created and when an entry is added or replaced, and both copies of the delete logic must agree on when an entry counts as present. A later fix to one copy can easily miss the other. The per-entity rules should exist once for saving and once for deleting. Callers should notice no difference in stored data, locking or exceptions.

The two Save overloads do the same work for each entity. They ask findExisting whether an entry is there, create the application key level and the full class name level if either is missing, and then either Add a clone or assign a clone through the indexer. The list overload carries the whole block again, one indentation level deeper. Nothing ties the two copies together, so they agree only as long as everyone who touches one remembers the other.

The Delete overloads for one entity and for a list have the same problem on a smaller scale. Each spells out a three-part condition over ApplicationKey, FullClassName and EntityId and then calls Remove. The two conditions are identical today. If the rule for deleting an entry ever changes, for example to tidy up an emptied level, it has to change in both places or the two overloads start to behave differently for the same entity.

Inside Save there is also a branch that does not earn its place. When the entry is absent, the code calls Add with a clone; when it is present, it assigns a clone through the indexer. The dictionary indexer already adds an absent key and replaces the value of a present one. Once both outer levels are known to exist, a single assignment therefore covers both cases, and the lookup by entity id before it decides nothing that matters.

My plan is two private helpers, storeEntity and removeEntity, each handling exactly one entity and each expecting the lock to be held. The single overloads call the helper once inside their lock, and the list overloads call it once per element inside theirs. That puts the creation of levels, the storing of the clone and the presence check in one place each, while the public methods keep what really differs between them: their argument checks and the span of the lock.

An alternative is to have the list overload call the single-entity overload for each element. The monitor behind lock is re-entrant, so that would not deadlock. It would change behaviour, though: the single-entity Delete returns quietly for a null entity, and so does the single-entity Save, whereas a null element in a list currently fails as soon as its properties are read. Swallowing such an element silently is a different contract, and this work is not the place to introduce it.

The opposite route, wrapping the single entity in a one-element list and calling the list overload, also works on paper. I do not like it because it allocates a list for every save and makes the simple path depend on the batch path. A helper below both overloads is more direct, and it leaves each null rule where it stands now. The helpers themselves do not check for null, so a null list element still raises NullReferenceException when its ApplicationKey is read.

With storeEntity in place, findExisting has no remaining job in Save. Its comment says it is used only inside Save, to decide between Add and overwrite, and that decision disappears. Keeping it would leave a private method without a caller, so the new helpers take its position. The comment on the lock field names findExisting as the method that relies on the lock being held, so that sentence has to name the new helpers instead.

Take a first save on an empty store: ApplicationKey "app", FullClassName "Order", EntityId "1". Today findExisting returns null because "app" is absent, both levels get created, and Add puts the clone under "1". With the new lines both levels get created by the same checks and the indexer puts the clone under "1". The result is one application key, one class name and one entry, and the stored object is a clone in either case.

Now save a second entity with the same three keys but different content. Today findExisting returns the stored instance, so the else branch runs and the indexer replaces the value under "1". With the new lines both level checks find their key, nothing is created, and the same indexer assignment replaces the value. The entry count stays at one. Deleting that entity afterwards passes all three checks in removeEntity and removes "1", and deleting it again fails the third check and does nothing, as it does now.

Null keys deserve a careful look. A null ApplicationKey makes ContainsKey throw ArgumentNullException before anything is created, today and afterwards. A null FullClassName under a new application key creates the application level and then throws at the class name check, again in both versions. A null EntityId throws at the lookup today if both levels exist, or at Add if they do not; with the indexer it throws at the assignment. The exception type is the same, and the same levels are left behind.

The one small shift there is timing: for a null EntityId under existing levels, the clone is now made before the exception rather than not at all. The clone is then discarded, and nothing in the store changes. If that same entity also failed to clone, the cloning error would surface first, but that takes two faults in one object, and a save into a fresh level already works in that order. I accept this rather than keep an extra lookup just to preserve it.

Locking needs attention because the helpers take no lock themselves. Each of the four public methods involved keeps its own lock statement around the calls, so a batch still runs as one unit and a reader still cannot see half of it. If an element in the middle of a batch throws, the elements before it remain stored, as now. The comment ahead of the lock in the single Save speaks of an existence check before the insert; I reword it to speak of the level checks, since those are what still precede a Dictionary.Add.

Nothing public changes in name, signature or result. MemoryDataStorage creates this storage with its parameterless constructor and hands it to its base class, and that keeps working untouched. Other methods of the class may well walk the key levels in a similar way, but their needs are probably different enough that folding them in would blur the purpose here, which is to make each pair of overloads share one rule.

Tests should pin the equivalence of the pairs. Saving an entity singly and saving it in a one-element list should leave the same keys and equal content, both for a new entry and for a replacement. A list holding the same id twice should end with one entry carrying the later content. Deleting an absent entity should be a quiet no-op through either overload, and a null element in a list should still throw. A null EntityId should raise ArgumentNullException from Save whether or not its levels already exist.

@@ -28,8 +28,8 @@
         /// </summary>
         private Dictionary<string /* application key */, Dictionary<string /* full class name */, Dictionary<string /* entity id */, GenericEntity>>> _dataStorage = new Dictionary<string, Dictionary<string, Dictionary<string, GenericEntity>>>();
         /// <summary>
-        /// This single lock object serializes all reads and writes. findExisting takes no lock of
-        /// its own and relies on being called while this lock is held.
+        /// This single lock object serializes all reads and writes. storeEntity and removeEntity
+        /// take no lock of their own and rely on being called while this lock is held.
         /// </summary>
         private object _lock = new object();
         #endregion
@@ -50,35 +50,12 @@
                 return;
             }
 
-            // The existence check and the insert happen under one lock. Without it, two concurrent
-            // saves of the same key could both see the key as absent, and the second
+            // The level checks and the insert happen under one lock. Without it, two concurrent
+            // saves under the same new key could both see the key as absent, and the second
             // Dictionary.Add would then throw on the duplicate key.
             lock (this._lock)
             {
-                // A null ApplicationKey, FullClassName or EntityId makes the dictionary lookups
-                // throw ArgumentNullException, because Dictionary does not accept null keys.
-                if (findExisting(genericEntity.EntityId, genericEntity.ApplicationKey, genericEntity.FullClassName) == null)
-                {
-                    if (!this._dataStorage.ContainsKey(genericEntity.ApplicationKey))
-                    {
-                        this._dataStorage.Add(genericEntity.ApplicationKey, new Dictionary<string, Dictionary<string, GenericEntity>>());
-                    }
-
-                    if (!this._dataStorage[genericEntity.ApplicationKey].ContainsKey(genericEntity.FullClassName))
-                    {
-                        this._dataStorage[genericEntity.ApplicationKey].Add(genericEntity.FullClassName, new Dictionary<string, GenericEntity>());
-                    }
-
-                    // A clone is stored, not the caller's object, so changes the caller makes
-                    // after saving do not reach the store until the entity is saved again.
-                    this._dataStorage[genericEntity.ApplicationKey][genericEntity.FullClassName].Add(genericEntity.EntityId, clone(genericEntity));
-                }
-                else
-                {
-                    // An existing entry is replaced by a fresh clone rather than updated field by
-                    // field.
-                    this._dataStorage[genericEntity.ApplicationKey][genericEntity.FullClassName][genericEntity.EntityId] = clone(genericEntity);
-                }
+                storeEntity(genericEntity);
             }
         }
 
@@ -101,24 +78,7 @@
             {
                 foreach (GenericEntity genericEntity in genericEntities)
                 {
-                    if (findExisting(genericEntity.EntityId, genericEntity.ApplicationKey, genericEntity.FullClassName) == null)
-                    {
-                        if (!this._dataStorage.ContainsKey(genericEntity.ApplicationKey))
-                        {
-                            this._dataStorage.Add(genericEntity.ApplicationKey, new Dictionary<string, Dictionary<string, GenericEntity>>());
-                        }
-
-                        if (!this._dataStorage[genericEntity.ApplicationKey].ContainsKey(genericEntity.FullClassName))
-                        {
-                            this._dataStorage[genericEntity.ApplicationKey].Add(genericEntity.FullClassName, new Dictionary<string, GenericEntity>());
-                        }
-
-                        this._dataStorage[genericEntity.ApplicationKey][genericEntity.FullClassName].Add(genericEntity.EntityId, clone(genericEntity));
-                    }
-                    else
-                    {
-                        this._dataStorage[genericEntity.ApplicationKey][genericEntity.FullClassName][genericEntity.EntityId] = clone(genericEntity);
-                    }
+                    storeEntity(genericEntity);
                 }
             }
         }
@@ -211,11 +171,8 @@
             // If any of the three levels is missing, the call does nothing. Nothing is reported
             // back about whether an entity was actually removed.
             lock (this._lock)
-            if (this._dataStorage.ContainsKey(genericEntity.ApplicationKey) &&
-                this._dataStorage[genericEntity.ApplicationKey].ContainsKey(genericEntity.FullClassName) &&
-                this._dataStorage[genericEntity.ApplicationKey][genericEntity.FullClassName].ContainsKey(genericEntity.EntityId))
-            {
-                this._dataStorage[genericEntity.ApplicationKey][genericEntity.FullClassName].Remove(genericEntity.EntityId);
+            {
+                removeEntity(genericEntity);
             }
         }
 
@@ -235,12 +192,7 @@
             lock (this._lock)
             foreach (GenericEntity genericEntity in genericEntities)
             {
-                if (this._dataStorage.ContainsKey(genericEntity.ApplicationKey) &&
-                    this._dataStorage[genericEntity.ApplicationKey].ContainsKey(genericEntity.FullClassName) &&
-                    this._dataStorage[genericEntity.ApplicationKey][genericEntity.FullClassName].ContainsKey(genericEntity.EntityId))
-                {
-                    this._dataStorage[genericEntity.ApplicationKey][genericEntity.FullClassName].Remove(genericEntity.EntityId);
-                }
+                removeEntity(genericEntity);
             }
         }
 
@@ -352,24 +304,42 @@
         #region private methods
 
         /// <summary>
-        /// Finds an existing generic entity.
-        /// </summary>
-        /// <param name="entityId">Generic entity id.</param>
-        /// <param name="applicationKey">Application key.</param>
-        /// <param name="fullClassName">Full class name of generic object.</param>
-        /// <returns>Existing generic entity.</returns>
-        private GenericEntity findExisting(string entityId, string applicationKey, string fullClassName)
-        {
-            // This needs the caller to already hold the lock and to pass non-null keys. It is used
-            // only inside Save, where it decides between Add and overwrite.
-            if (this._dataStorage.ContainsKey(applicationKey) &&
-                this._dataStorage[applicationKey].ContainsKey(fullClassName) &&
-                this._dataStorage[applicationKey][fullClassName].ContainsKey(entityId))
-            {
-                return this._dataStorage[applicationKey][fullClassName][entityId];
-            }
-
-            return null;
+        /// Stores a clone of a generic entity and creates missing key levels.
+        /// </summary>
+        /// <param name="genericEntity">Generic entity.</param>
+        private void storeEntity(GenericEntity genericEntity)
+        {
+            // This needs the caller to already hold the lock. A null ApplicationKey, FullClassName
+            // or EntityId throws ArgumentNullException, because Dictionary does not accept null keys.
+            if (!this._dataStorage.ContainsKey(genericEntity.ApplicationKey))
+            {
+                this._dataStorage.Add(genericEntity.ApplicationKey, new Dictionary<string, Dictionary<string, GenericEntity>>());
+            }
+
+            if (!this._dataStorage[genericEntity.ApplicationKey].ContainsKey(genericEntity.FullClassName))
+            {
+                this._dataStorage[genericEntity.ApplicationKey].Add(genericEntity.FullClassName, new Dictionary<string, GenericEntity>());
+            }
+
+            // The indexer adds a new entry or replaces an existing one. A clone is stored, not the
+            // caller's object, so later changes by the caller do not reach the store until the
+            // entity is saved again.
+            this._dataStorage[genericEntity.ApplicationKey][genericEntity.FullClassName][genericEntity.EntityId] = clone(genericEntity);
+        }
+
+        /// <summary>
+        /// Removes a generic entity if it is stored.
+        /// </summary>
+        /// <param name="genericEntity">Generic entity.</param>
+        private void removeEntity(GenericEntity genericEntity)
+        {
+            // This needs the caller to already hold the lock.
+            if (this._dataStorage.ContainsKey(genericEntity.ApplicationKey) &&
+                this._dataStorage[genericEntity.ApplicationKey].ContainsKey(genericEntity.FullClassName) &&
+                this._dataStorage[genericEntity.ApplicationKey][genericEntity.FullClassName].ContainsKey(genericEntity.EntityId))
+            {
+                this._dataStorage[genericEntity.ApplicationKey][genericEntity.FullClassName].Remove(genericEntity.EntityId);
+            }
         }
 
         /// <summary>
